The popup host that wraps our color, zoom and tool controls is harder to read than its job deserves. The constructor repeats the same zero-spacing setup field by field. `ControlSizeChanged` packs size syncing, the region switch, the null checks and disposal of the old region into one nested block. `OpenFocused` carries a backing field that adds nothing, and the key handler spends five lines on one decision. I want the class restructured so that each concern is stated once and plainly. The popups must look, size, shape, focus and close exactly as they do today.

The class is a ToolStripDropDown that hosts exactly one control. It wraps the control in a ToolStripControlHost, strips autosizing, margin and padding from both the host item and the drop-down, and keeps the drop-down the same size as the content. When `ChangeRegion` is on, it also takes on the content's shape. It focuses the content on open if asked, and lets only Escape reach the drop-down's own dialog-key handling. The behaviour is fine. The problem is how it is expressed.

`ControlSizeChanged` does two unrelated things in one body. It copies `_content.Size` onto `_host` and onto the drop-down, reading the content's size twice. Then, under the combined condition `_changeRegion && _content.Region != null`, it disposes the current `Region` if there is one and assigns a clone of the content's region. The combined condition hides the fact that two independent guards are at work: one is the caller's opt-in, the other is whether there is anything to copy. The disposal sits in a third nesting level. Anyone wanting to change how the region is replaced has to untangle it from the size logic first.

I will keep `ControlSizeChanged` as the public entry point, since the color, tool and zoom controls construct this host and the color control calls that method directly. It becomes a short dispatcher: always sync the size, and sync the region only when `_changeRegion` is set. The size step moves into a private method that reads `_content.Size` once into a local and applies it to both the host item and the drop-down. The region step moves into its own private method. That method returns early when the content has no region. Otherwise it disposes the old region and assigns a clone of the content's region.

I considered cloning first, assigning, and disposing the old region afterwards, which reads more naturally. However, that reorders the disposal relative to the `Region` setter. It would have to be checked against how the setter treats the previous region, and this is meant to be a pure restructuring. So the order stays as it is: dispose first, then assign.

The constructor currently calls `ControlSizeChanged`. At that point `_changeRegion` is still false, so only the size part can run. I will call the size step directly there. That makes it explicit that construction only sizes the popup, and it has the same effect. The host item's three settings, `AutoSize`, `Margin` and `Padding`, move into an object initializer on the `new ToolStripControlHost(content)` expression. This removes the repeated `this._host.` prefix. The assignments still happen before the item is stored and added to `Items`, so nothing observes a half-configured host. The drop-down's own three settings stay as plain statements. They are on a different type, and sharing a helper between a ToolStripItem and a Control would be more machinery than the three lines warrant.

`OpenFocused` is a plain get/set over `_openFocused` with no logic. It becomes an auto-property, and `OnOpened` reads the property instead of the field. The default stays false, and the public name and type stay the same, so callers that assign `OpenFocused = true` compile and behave as before. I keep the explicit `_changeRegion` field, because that setter has a side effect: it calls `ControlSizeChanged`. That setter body remains untouched, so toggling `ChangeRegion` still resyncs both size and region exactly as now. The redundant `= false` initializer on `_changeRegion` goes. `_content` and `_host` become readonly, since they are assigned only in the constructor.

`ProcessDialogKey` becomes a single expression, `keyData == Keys.Escape && base.ProcessDialogKey(keyData)`. Because `&&` short-circuits, the base handler is only consulted for Escape, and every other key yields false. This matches the current if/return pair exactly. The existing comment above it still describes the behaviour correctly.

Here are two worked examples. First, a content control of size 120×30 with `ChangeRegion` false. Under the present lines, `ControlSizeChanged` sets the host and the drop-down to 120×30 and skips the region block because `_changeRegion` is false. Under the new lines, the dispatcher runs the size step, giving the same 120×30 on both, and never enters the region step. Second, `ChangeRegion` is true and the content has a region R. The present lines dispose the drop-down's existing region if any and assign `R.Clone()`. The new lines reach the region step, find R non-null, dispose the old region the same way, and assign `R.Clone()`. If the content's region is null, the present combined condition is false and nothing happens; the new early return does the same.

For keys, pressing Enter returns false under both versions without touching the base class. Pressing Escape returns whatever the base `ProcessDialogKey` returns under both.

The edge cases are the ones the old code already handles: no content region, no existing drop-down region, and toggling `ChangeRegion` before the popup is ever shown. All of them route through the same guards in the same order. One thing I leave alone is that switching `ChangeRegion` back to false does not clear a previously applied region. That is existing behaviour, and changing it is not part of this work.

A test should construct the host around a plain control of a known size and assert that the drop-down's `Size` matches. It should then give the content a region, set `ChangeRegion` to true, and assert that the drop-down's `Region` is non-null and not the same instance as the content's. It should also check that `OpenFocused` defaults to false and round-trips a true value. Finally, it should check that `ProcessDialogKey` returns false for a non-Escape key. That test can be run against both versions to confirm they agree.

@@ -9,27 +9,29 @@
     /// </summary>
     public class PopupControlHost : ToolStripDropDown
     {
-        private Control _content;
-        private ToolStripControlHost _host;
-        private bool _changeRegion = false;
-        private bool _openFocused = false;
+        private readonly Control _content;
+        private readonly ToolStripControlHost _host;
+        private bool _changeRegion;
 
         public PopupControlHost(Control content)
         {
             // The content keeps its own font, so that the drop-down's font does not rescale it.
             content.Font = content.Font;
             this._content = content;
-            this._host = new ToolStripControlHost(content);
-            this._host.AutoSize = false;
-            this._host.Margin = Padding.Empty;
-            this._host.Padding = Padding.Empty;
+            this._host = new ToolStripControlHost(content)
+            {
+                AutoSize = false,
+                Margin = Padding.Empty,
+                Padding = Padding.Empty
+            };
 
             this.AutoSize = false;
             this.Margin = Padding.Empty;
             this.Padding = Padding.Empty;
             this.Items.Add(this._host);
 
-            this.ControlSizeChanged();
+            // ChangeRegion is still off here, so only the size needs to follow the content.
+            this.SyncSize();
         }
 
         /// <summary>
@@ -49,30 +51,49 @@
         /// <summary>
         /// When true, the content takes the focus as the drop-down opens.
         /// </summary>
-        public bool OpenFocused
-        {
-            get { return this._openFocused; }
-
-            set { this._openFocused = value; }
-        }
+        public bool OpenFocused { get; set; }
 
         /// <summary>
         /// Makes the drop-down follow the content's size, and its region when ChangeRegion is set.
         /// </summary>
         public void ControlSizeChanged()
         {
-            this._host.Size = this._content.Size;
-            this.Size = this._content.Size;
+            this.SyncSize();
 
-            if (this._changeRegion && this._content.Region != null)
+            if (this._changeRegion)
             {
-                if (this.Region != null)
-                {
-                    this.Region.Dispose();
-                }
+                this.SyncRegion();
+            }
+        }
 
-                this.Region = this._content.Region.Clone();
+        /// <summary>
+        /// Gives the host item and the drop-down the content's size.
+        /// </summary>
+        private void SyncSize()
+        {
+            Size size = this._content.Size;
+            this._host.Size = size;
+            this.Size = size;
+        }
+
+        /// <summary>
+        /// Replaces the drop-down's region with a copy of the content's, when the content has one.
+        /// </summary>
+        private void SyncRegion()
+        {
+            Region contentRegion = this._content.Region;
+            if (contentRegion == null)
+            {
+                return;
             }
+
+            Region oldRegion = this.Region;
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
+
+            this.Region = contentRegion.Clone();
         }
 
         /// <summary>
@@ -80,19 +101,14 @@
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (keyData == Keys.Escape)
-            {
-                return base.ProcessDialogKey(keyData);
-            }
-
-            return false;
+            return keyData == Keys.Escape && base.ProcessDialogKey(keyData);
         }
 
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
 
-            if (this._openFocused)
+            if (this.OpenFocused)
             {
                 this._content.Focus();
             }
